When the firewall dialog cannot read the adapter's firewall state, it stops loading at once. The Windows firewall boxes are then never read. When the Windows firewall read fails, its boxes stay at their unchecked defaults. Either way, the form still lets the user press the matching Set button. That writes "off" for state that was never loaded, so one click can switch off a firewall the user never meant to touch. Each group should load on its own. A group whose state could not be read should not be editable or writable. The exceptions and notifications options should be editable only while the Windows firewall box is ticked, because only then are they sent.

Today the Load handler reads three things in sequence: the adapter name, the adapter firewall state, and the Windows firewall status with its two flags. The name lookup already fails softly and falls back to a fixed title. The two firewall reads do not. If GetAdapterFirewallState returns more than ERROR_OFFSET, the handler shows the error and returns. The existing comment admits that all four boxes then stay at their unchecked designer default, and that the Windows firewall is never queried.

The trouble is what happens after that. bkSet1_Click looks only at cbAFir.Checked, and bkSet2_Click looks only at cbWFir.Checked. Both buttons are live whatever happened during Load. Suppose the adapter read returned 0x70000005 and the Windows firewall is really on. Under the present lines cbWFir is unchecked. If the user presses bkSet2, DisableWindowsFirewall is called for a setting that was never displayed. The same applies to the adapter group. If GetWindowsFirewallStatus fails after the adapter read succeeded, cbAFir is correct, but cbWFir, cbExc and cbNotif are blank and bkSet2 will still turn the Windows firewall off. The form has no record of which values are real and which are defaults.

So the fix has two halves. First, the two firewall groups should be read independently, so that a failure in one does not hide the other. Second, the form should remember, per group, whether its read succeeded, and should grey out that group's boxes and Set button when it did not. Once a group is known to be unloaded, its state can no longer be written back.

I considered keeping the early return and simply disabling everything after it. That would be smaller. It would also throw away the Windows firewall state in exactly the case where the adapter call fails, which has no bearing on the machine-wide setting. I also considered refusing to show the form at all after a failure. fmMain creates the dialog, sets Index and fm1, and shows it, and the dialog tests build it the same way. Closing from inside Load would make those callers behave differently and would hide a group that loaded fine. Per-group enabling keeps the form useful and the callers unchanged.

Concretely, I split the two reads into private methods, ReadAdapterState and ReadWindowsState. Each returns true only when its call came back at or below ERROR_OFFSET and its boxes were set. Each still passes its error to fm1.ShowError with the same call name as today. The checks against ERROR_OFFSET, the meaning of 1 as on, and the rule that any nonzero flag counts as set all move across unchanged. The `int exc, notif;` declaration moves from the Load handler into ReadWindowsState, because that is now its only user. Load stores the two results in new private fields, adapterStateRead and windowsStateRead, and then calls UpdateGroupControls. The order of calls to the library stays the same: name, adapter state, then Windows status. The only difference is that the last one now happens even after the adapter call fails, so a user may see two error boxes where today there is one.

UpdateGroupControls sets cbAFir.Enabled and bkSet1.Enabled from adapterStateRead, and cbWFir.Enabled and bkSet2.Enabled from windowsStateRead. The two flag boxes get their own rule through UpdateWindowsFlagControls: they are enabled only when windowsStateRead is true and cbWFir is checked. The comment in bkSet2_Click already says that cbExc and cbNotif have no effect while cbWFir is clear. Letting the user tick them in that state invites a change that is silently dropped. Greying them out makes the screen match what the button will actually send.

To keep the flags in step while the user toggles cbWFir, I subscribe to cbWFir.CheckedChanged in the constructor, right after InitializeComponent. I use a handler name, cbWFir_Toggled, that is unlikely to clash with anything the designer may already generate for the partial class. The subscription also fires when ReadWindowsState sets cbWFir.Checked during Load. At that moment windowsStateRead is still false, because Load assigns it only after the read returns, so the flags are briefly disabled. The UpdateGroupControls call that follows sets them correctly. Nothing depends on the intermediate state.

The Set handlers get a small guard each: if their group's state was not read, they return without calling the library. A disabled button cannot be clicked by the user, and PerformClick does nothing on a disabled button, so this only matters when the handler is called directly from code. The guard still states the rule in the place where the write happens, and it costs two lines per handler. When the guard triggers, the form is not closed. That is harmless, because in normal use the branch is unreachable. The rest of each handler, including closing the form after a failed write once the error is shown, stays as it is.

Some edge cases follow from how the comparisons are written. A result of exactly 0x70000000 is treated as data, not an error, because the test is strictly greater than. That stays true in both read methods. Such a value is neither 1 nor an error, so the box ends up unchecked but the group counts as read and stays editable, exactly as the current code would leave cbAFir. An exc of 2 still checks cbExc, because the test remains exc != 0. If both reads fail, every firewall control is disabled and only bkClose is usable. That is the honest state of the form when nothing could be loaded.

Here is the first example under the new lines. The adapter read returns 0x70000005 and the Windows status returns 1 with exc = 0 and notif = 1. The user sees the adapter error. Then cbWFir is checked, cbExc is clear and enabled, and cbNotif is checked and enabled. cbAFir and bkSet1 are greyed out, and bkSet2 stays available. Under the present lines, the same inputs leave all four boxes unchecked and both buttons active.

Here is the second example. The adapter read returns 1 and the Windows status returns an error. Today cbAFir is checked and pressing bkSet2 disables the Windows firewall. With the new lines, bkSet2 and the three Windows boxes are disabled, and bkSet1 still works on the adapter.

A test should pin down the following. After Load with a failing adapter read, the Windows firewall status is still queried and the Windows boxes reflect it. After a failing Windows read, bkSet2.Enabled is false, and invoking bkSet2_Click makes no call to either Enable or DisableWindowsFirewall. Unticking cbWFir clears Enabled on cbExc and cbNotif but leaves their checked values alone. The existing dialog tests construct the form with Index = 0 and fm1 set, which is still all the form needs, so they keep compiling and keep their current behaviour when both reads succeed.

@@ -29,15 +29,22 @@
         public int Index;
         public fmMain fm1;
 
+        /// <summary>
+        /// Whether each group's state was read successfully on load. A group that could not be
+        /// read stays disabled, so its Set button never writes back unloaded defaults.
+        /// </summary>
+        private bool adapterStateRead;
+        private bool windowsStateRead;
+
         public fmFirewall()
         {
             InitializeComponent();
+            cbWFir.CheckedChanged += new EventHandler(cbWFir_Toggled);
         }
 
         private void fmFirewall_Load(object sender, EventArgs e)
         {
             int res;
-            int exc, notif;
             String sAdapterName = fm1.Space(MaxC);
 
             res = fm1.nm.GetAdapterName(Index, ref sAdapterName, MaxC);
@@ -53,34 +60,91 @@
                 this.Text = sAdapterName;
             }
 
+            // Each group is read on its own, so a failure in one still lets the other load.
+            adapterStateRead = ReadAdapterState();
+            windowsStateRead = ReadWindowsState();
+            UpdateGroupControls();
+        }
+
+        /// <summary>
+        /// Reads the adapter firewall into cbAFir. Returns false, after showing the error, when
+        /// the state could not be read; the box is then left at its default.
+        /// </summary>
+        private bool ReadAdapterState()
+        {
             // 1 is on and 0 is off; above ERROR_OFFSET is an error code.
-            res = fm1.nm.GetAdapterFirewallState(Index);
+            int res = fm1.nm.GetAdapterFirewallState(Index);
             if (res > ERROR_OFFSET)
             {
                 fm1.ShowError("GetAdapterFirewallState", res);
-                // Returning here leaves all four boxes at their unchecked designer default,
-                // including the Windows-firewall boxes, which are never read.
-                return;
+                return false;
             }
             // Any result other than 1 leaves the box clear.
             cbAFir.Checked = (res == 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Windows firewall and its two flags into cbWFir, cbExc and cbNotif. Returns
+        /// false, after showing the error, when the state could not be read.
+        /// </summary>
+        private bool ReadWindowsState()
+        {
+            int res;
+            int exc, notif;
 
             // The result is the Windows firewall on (1) or off (0); the two outs are its flags.
             res = fm1.nm.GetWindowsFirewallStatus(out exc, out notif);
             if (res > ERROR_OFFSET)
             {
                 fm1.ShowError("GetWindowsFirewallStatus", res);
-                return;
+                return false;
             }
             cbWFir.Checked = (res == 1);
             // Any nonzero flag counts as set, so exc = 2 checks the box just as 1 does.
             cbExc.Checked = (exc != 0);
             cbNotif.Checked = (notif != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each group's boxes and Set button only when that group's state was read.
+        /// </summary>
+        private void UpdateGroupControls()
+        {
+            cbAFir.Enabled = adapterStateRead;
+            bkSet1.Enabled = adapterStateRead;
+            cbWFir.Enabled = windowsStateRead;
+            bkSet2.Enabled = windowsStateRead;
+            UpdateWindowsFlagControls();
+        }
+
+        /// <summary>
+        /// The two flags are sent only when enabling the Windows firewall, so they are editable
+        /// only while its state was read and cbWFir is checked.
+        /// </summary>
+        private void UpdateWindowsFlagControls()
+        {
+            bool flagsUsed = windowsStateRead && cbWFir.Checked;
+            cbExc.Enabled = flagsUsed;
+            cbNotif.Enabled = flagsUsed;
+        }
+
+        private void cbWFir_Toggled(object sender, EventArgs e)
+        {
+            UpdateWindowsFlagControls();
         }
 
         private void bkSet1_Click(object sender, EventArgs e)
         {
             int res;
+
+            // The button is disabled when the adapter state was not read; this only guards
+            // programmatic clicks from writing back the unloaded default.
+            if (!adapterStateRead)
+            {
+                return;
+            }
 
             // Only the adapter firewall is changed here; edits to the Windows-firewall boxes are
             // ignored by this button.
@@ -109,10 +173,16 @@
         {
             int res;
 
+            // As with bkSet1, nothing is written when the Windows firewall state was not read.
+            if (!windowsStateRead)
+            {
+                return;
+            }
+
             if (cbWFir.Checked)
             {
                 // The two flags are sent only when enabling, so cbExc and cbNotif have no effect
-                // while cbWFir is clear.
+                // while cbWFir is clear, which is why they are disabled then.
                 res = fm1.nm.EnableWindowsFirewall(cbExc.Checked ? 1 : 0, cbNotif.Checked ? 1 : 0);
                 if (res > ERROR_OFFSET)
                 {
